An open equipment tooltip can only be dismissed by pointer or by further game events, so keyboard players and anyone pressing a device back button are stuck with it. Allow an optional, per-scene key to close it, off by default, without disturbing an open map.

OnTooltipClicked does nothing except call CloseTooltip, so the dismissal a player directs at the tooltip itself depends on a pointer. The public fields the component exposes are object references such as mapHUD, gameplayHUD and maximapPieces; none of them lets a scene nominate a key. A player who has just opened an item from the keyboard has to reach for the pointer or set off a further game event, such as interacting with the same item again, to get rid of it.

I want the key to be a public KeyCode that starts as None, so each scene opts in through the inspector or from code. Hard-wiring Escape would be shorter, but that key probably already means something in some scenes, and existing setups that add this component from code would change behaviour without asking. The key press should end in the same CloseTooltip call as the click, so whatever closing involves stays in one place and the two routes cannot drift apart.

The delicate part is deciding when the press counts. The _tooltipOpened flag alone is not enough, because opening the map sets it as well, and a press would then pull the map away while its HUD stays up. Checking whether mapHUD is active separates the two cases. That reference needs a null test: the menu scene setup assigns the prefab, the anchors and the grid, and probably leaves mapHUD empty. A second press after closing has to be ignored too, which the flag handles provided CloseTooltip clears it.

With Escape configured and an item showing, pressing Escape does nothing in this component today; afterwards it closes the tooltip. With the key left at None, the same press still does nothing. A test should pin down those two cases, plus a press with the map up, a press with nothing open, and a press in a scene that has no mapHUD. It also still has to be checked that pausing leaves this component enabled, since Update must keep running for the key to be read.

@@ -16,6 +16,9 @@
 	public GameObject mapHUD;
 	public GameObject gameplayHUD;
 	public GameObject maximapPieces;
+	// Optional key that closes an open tooltip the way a click on it does. None turns it off,
+	// and Escape also covers the Android back button.
+	public KeyCode closeKey = KeyCode.None;
 	
 	public ArEquipment equipment { get { return _equipment; } }
 	
@@ -70,6 +73,21 @@
 	{
 		CloseTooltip();
 		_inventoryOpened = false;
+	}
+	
+	void Update()
+	{
+		if (closeKey == KeyCode.None || !Input.GetKeyDown(closeKey))
+			return;
+		
+		// Opening the map also sets _tooltipOpened, so the map HUD is checked to keep the key
+		// from pulling the map away. Scenes without a map can leave mapHUD unassigned.
+		bool mapOpened = mapHUD != null && mapHUD.activeSelf;
+		
+		if (_tooltipOpened && !mapOpened)
+		{
+			CloseTooltip();
+		}
 	}
 	
 	private void OnTooltipClicked()
